The variable type registry refuses any injected provider whose variable type matches one of the built-in ones: construction simply fails. A host that needs a built-in type to refer to a different kind of document therefore has no way to say so through its own provider. Please let whoever constructs the registry opt in to having injected providers stand in for the built-in ones of the same type. Without that opt-in, everything must behave as it does today. Two injected providers claiming the same type must remain an error either way, since neither is the obvious winner.

The constructor concatenates the built-in providers with the injected ones and turns the result into a dictionary keyed by VariableType. ToDictionary throws an ArgumentException on a repeated key, and the comment beside it spells out the consequence: a custom provider cannot replace a built-in one. For an accidental clash that is a sound default. For a deliberate replacement it is a dead end, because the constructor takes only the list of custom providers and gives the caller no way to state the intent.

I want the choice to be explicit and made where the registry is built. Letting the last provider win for everyone would be shorter, but it would turn a startup failure that exposes a mistake into a silent change in which document kind a variable type refers to. So I add a boolean constructor parameter, allowBuiltInReplacement, which defaults to false. With false, the constructor runs the same Concat and ToDictionary expression as now, so the same inputs give the same dictionary and the same exception on a duplicate.

An optional parameter also keeps existing source valid. A test constructs the registry with just an empty provider array and expects WorkerPool among the types for the worker pool document; that call still compiles and takes the unchanged path. The type is also registered by type with the container, which should probably fall back to the declared default for a plain bool it has no registration for. That is worth checking by starting the application, since a constructor signature matters more to a container than to a direct caller.

When replacement is allowed, there are two different kinds of clash and only one of them is resolved by the option. A custom provider against a built-in one has a clear winner. Two custom providers for one type do not, and picking by injection order would make the outcome depend on registration order. So I first build a dictionary from the custom providers alone, which throws on a duplicate among them just as ToDictionary does today, and only then lay its entries over a dictionary of the built-ins.

Take a custom provider that reports WorkerPool as its type and null as its document kind. At present the constructor throws an ArgumentException, and with the flag left at false it still does. With the flag set to true, construction succeeds, asking for the types of the worker pool document no longer returns WorkerPool, and asking with a null document kind does return it. Conversely, a custom String provider that reports the worker pool document makes String appear for that document and drop out of the null query.

That second case makes an existing comment inaccurate. The one in GetVariableTypesForDocument offers String and Sensitive as examples of types with no document, which holds only while their built-in providers are in use, so I qualify it. The query itself needs no change, because it asks GetDocumentType for each key and therefore picks up whichever provider ended up in the dictionary. The comment at the top of the source gets a sentence on the new choice as well.

Ordering deserves a little care, since GetAllVariableTypes hands out the dictionary's keys directly. Assigning through the indexer to a key that already exists swaps the value and keeps the entry in place, so a replaced type stays where the built-in one was and new custom types follow after. The static built-in list is only read, so one registry that allows replacement cannot affect another that does not.

Tests should pin down four things: a clash with a built-in type still throws when the argument is omitted; the same provider is accepted with true and its document kind is the one reported; two custom providers of one type throw with true; and a replacement leaves the number of registered types unchanged. A custom provider for a brand new type should give the same result under both settings.

@@ -3,7 +3,9 @@
  * ones injected at construction. Resolve checks a type name against the registered keys,
  * GetDocumentType reports which document kind, if any, a type refers to, and
  * GetVariableTypesForDocument filters every type by that kind. The lists are merged once in the
- * constructor, and later calls only read the resulting dictionary.
+ * constructor, and later calls only read the resulting dictionary. An injected provider stands in
+ * for a built-in one of the same type only when the registry is constructed to allow it; otherwise
+ * such a clash stops construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
 
         private readonly Dictionary<VariableType, IVariableTypeProvider> variableTypeProviders;
 
+        /// <param name="customVariableTypeProviders">Providers to register next to the built-in ones.</param>
+        /// <param name="allowBuiltInReplacement">
+        /// When true, a custom provider takes the place of the built-in provider for the same
+        /// VariableType. When false, such a clash stops construction.
+        /// </param>
         public VariableTypeRegistry(
-            IEnumerable<IVariableTypeProvider> customVariableTypeProviders)
+            IEnumerable<IVariableTypeProvider> customVariableTypeProviders,
+            bool allowBuiltInReplacement = false)
         {
             // ToDictionary throws ArgumentException when two providers report the same
-            // VariableType, so a custom provider cannot replace a built-in one and a duplicate
-            // stops construction.
-            variableTypeProviders = BuiltInProviders.Concat(customVariableTypeProviders).ToDictionary(t => t.VariableType);
+            // VariableType, so unless replacement is allowed a custom provider cannot take over a
+            // built-in type. Two custom providers for one type stop construction in both cases.
+            variableTypeProviders = allowBuiltInReplacement
+                ? MergeReplacingBuiltIns(customVariableTypeProviders)
+                : BuiltInProviders.Concat(customVariableTypeProviders).ToDictionary(t => t.VariableType);
         }
 
         public VariableType Resolve(string type)
@@ -82,7 +92,7 @@
         {
             // The query is lazy and calls GetDocumentType for each key on every enumeration. A
             // null documentType matches the types with no document, for example String and
-            // Sensitive.
+            // Sensitive, unless a custom provider has replaced theirs and reports a document.
             return GetAllVariableTypes().Where(v => GetDocumentType(v) == documentType);
         }
 
@@ -90,6 +100,23 @@
         {
             // Returns the dictionary's key collection directly rather than a copy.
             return variableTypeProviders.Keys;
+        }
+
+        private static Dictionary<VariableType, IVariableTypeProvider> MergeReplacingBuiltIns(
+            IEnumerable<IVariableTypeProvider> customVariableTypeProviders)
+        {
+            // Keyed on their own first, so that two custom providers for one type still throw
+            // instead of the later one silently winning.
+            var customProvidersByType = customVariableTypeProviders.ToDictionary(t => t.VariableType);
+            var mergedProviders = BuiltInProviders.ToDictionary(t => t.VariableType);
+
+            // Assigning to an existing key swaps the provider and keeps the position of the type.
+            foreach (var customProvider in customProvidersByType)
+            {
+                mergedProviders[customProvider.Key] = customProvider.Value;
+            }
+
+            return mergedProviders;
         }
 
         class StringVariableTypeProvider : IVariableTypeProvider
